Game setup gets one chance at repairing the folder. If a single item fails in that repair, or the check afterwards still finds something wrong, the step ends as failed, even when most files were fixed and another go would finish the job. The player has to start everything again by hand.

The launcher's own setup should go again by itself while that is getting somewhere, within a small limit, and stop early when it is not. The percentage may start over when it does. Flows built from a caller's own check and repair should keep their single attempt unless they ask for more.

Today `RunAsync` is one straight line: check, repair if needed, re-check, answer. The answer is decided in the last few lines. If `failed` is above zero the outcome is `SetupOutcome.Failed`, whatever the re-check found. If the re-check's report says the folder is unrepairable it is `NoSource`, if folder problems remain it is `Failed` again, and otherwise it is `Done`. No path leads from a failure back to another repair.

That is harsh for the kind of failure a repair usually meets. A file held open for a moment or a read that breaks off once says little about whether the folder can be fixed. Take a folder with three broken items where the repair fixes two and returns 1. Under the present lines the answer is `Failed`, and nothing the run has learned leads to another try. The launcher's view takes that outcome as final, so the only remedy is for the player to begin the step again.

I want the flow to do that itself. I call one check, repair and re-check a pass, and `RunAsync` becomes a small loop around `PassAsync`, which keeps the existing body. `PassAsync` returns a nullable outcome: a value ends the run, and null means files are still wrong and another pass should follow. That leaves the early returns inside the body as they are, because a plain `SetupOutcome` converts to the nullable form.

The tempting shortcut is to feed the re-check's report straight into a second repair and skip another verification. I reject it because of the rule that the repair's failures win over the re-check. That rule only makes sense if the closing check can miss something, and it is probably the lighter of the two. Suppose two items fail and the closing check sees only one. A second repair driven by that report fixes the one, returns 0, the closing check is clean, and the flow says `Done` over a folder that is still broken. So every pass opens with the full verification. It costs time, but only after a failure.

Because that verification is expensive, a fixed number of repeats is not good enough. A folder that cannot be fixed should not be verified over and over for nothing. I measure what a pass leaves wrong as the larger of `failed` and the folder problems in the re-check's report, and go again only if that number is lower than after the pass before. `_left` starts at `int.MaxValue`, so the first failure always counts as progress.

With the limit of 3 that I give the launcher's own flow, the three-item example now goes like this. The first pass leaves 1, which is below `int.MaxValue`, so a second pass runs. If its repair returns 0 and the re-check is clean, the outcome is `Done` and `Passes` is 2. If the same item fails again, the second pass also leaves 1, which is not below 1, and the run ends as `Failed` after two passes. A run that leaves 4, then 2, gets its third and last pass.

One kind of failure gets no second pass at all. When the repair counted failures and the re-check's report also says the folder is unrepairable, today's answer is `Failed`, since the failure count is tested first. `Verdict` keeps that order, and `WorthAnotherPass` refuses to go on, because no source will turn up between passes. `NoSource`, `Done` and the other outcomes never lead to another pass either; only `Failed` does.

A later pass brings a new question: what if its opening check throws? In a first pass the answer is `CheckFailed`, because nothing is known about the folder. In a later pass something is known, namely that the pass before ended with files wrong. Answering `CheckFailed` then would hide a real result behind a weaker one. So I keep the last finished report in `known` before the new one is published, and if the opening check throws I put it back and return `Failed`. Without that step `Report` would be left half filled, and the launcher reads it after the run.

If the closing check of a later pass throws, the answer stays `CheckFailed`. By then another repair may have run, so the older report no longer describes the folder. If the game turns out to be running when a later pass looks, `GameRunning` is returned, which tells the player more than a bare failure. Its description claims that nothing was written, which is no longer always so, and I correct that wording.

Progress needs some care. At present `ReportPhase(SetupPhase.Finalize, 100)` is sent before the verdict is worked out. If that stayed, the flow would announce the end and then start over. I work out the verdict first and send that closing report only when no further pass follows. The percentage does fall back when a new pass starts, since the pass opens with the verify phase at 0. I considered holding it at its highest value, but a bar standing still through a full verification looks like a hang. The check's own reports may still come close to the end before a retry, and I accept that.

Cancelling must work between passes as well. Just before returning null I call `ct.ThrowIfCancellationRequested()`, inside the existing try, so the cancellation handler at the end of the body catches it and no further verification starts. A pass that is not repeated does not make this extra check, so a run that has already reached its verdict still returns it.

On compatibility, the limit is a new last constructor parameter, `maxPasses`, with a default of 1. At 1 the test `Passes >= _maxPasses` is true at once, so a flow built the way it is today makes one pass and gives the same outcomes as before. Values below 1 are raised to 1, because a run with no pass would have no answer. `For` passes `SetupPasses`, so the launcher gets the new behaviour without a change on its side. `Repaired` keeps its meaning across passes.

I also add `Passes`, which a test needs to tell a lucky first pass from a retried one. `RunAsync` sets it back to zero together with `_left`, so a second call on the same flow does not inherit an old count. Both are state on the instance, as `Report` and `Repaired` already are, so two overlapping runs on one flow remain a bad idea.

The tests should drive the constructor with scripted delegates. A repair that returns 1 and then 0, with a clean folder afterwards, should give `Done` and two passes with `maxPasses` at 3, and `Failed` and one pass with the default. A repair that always returns 1 should stop after two passes. An opening check that throws in the second pass should give `Failed` with the first pass's re-check report in place. A cancel raised during the first re-check should give `Cancelled` without a second verification. Finally, the report of 100 from the flow itself should come once, from the last pass.

@@ -16,7 +16,8 @@
     /// </summary>
     Cancelled,
     /// <summary>
-    /// The game was running, so nothing was written.
+    /// The game was running, so nothing was written, or nothing more when an earlier pass had
+    /// already repaired something.
     /// </summary>
     GameRunning,
     /// <summary>
@@ -37,14 +38,19 @@
     /// </summary>
     NotOwn,
     /// <summary>
-    /// Files are still wrong after the repair, or the repair threw.
+    /// Files are still wrong after the last repair, or that repair threw. Also the answer when
+    /// the opening check of a later pass throws: the pass before it already ended in failure.
     /// </summary>
     Failed,
 }
 
 /// <summary>
 /// Front-end-shared lifecycle of the game-folder setup step: check all game files, repair
-/// whatever is missing or broken, then check again.
+/// whatever is missing or broken, then check again. One such round is a pass.
+///
+/// <para>A pass that still leaves files wrong may be followed by another, up to the number the
+/// flow was built with. Every pass opens with the full verification, because the closing check
+/// is the lighter one and may not see all that a failed repair left behind.</para>
 ///
 /// <para>The check and the repair are passed in as delegates rather than called directly, so
 /// each front-end can drive them in its own way.</para>
@@ -67,18 +73,34 @@
     readonly RepairFn _repair;
     readonly System.Func<bool> _gameRunning;
     readonly System.Func<string, bool>? _canUse;
+    readonly int _maxPasses;
+
+    /// <summary>
+    /// Passes the launcher's own setup may make. Only a run that keeps getting better uses them
+    /// all (see <see cref="WorthAnotherPass"/>).
+    /// </summary>
+    const int SetupPasses = 3;
+
+    /// <summary>
+    /// How much the pass before left wrong; above any real count while there was none.
+    /// </summary>
+    int _left;
 
     /// <param name="check">Downloads + verifies what the game needs.</param>
     /// <param name="repair">Rebuilds what the check marked broken.</param>
     /// <param name="gameRunning">Refuse to run while the game is.</param>
     /// <param name="canUse">Whether a folder may be written into.</param>
+    /// <param name="maxPasses">Most passes one run may make; 1 means a failed pass is
+    /// final.</param>
     public GameSetupFlow(CheckFn check, RepairFn repair, System.Func<bool> gameRunning,
-                         System.Func<string, bool>? canUse = null)
+                         System.Func<string, bool>? canUse = null, int maxPasses = 1)
     {
         _check = check;
         _repair = repair;
         _gameRunning = gameRunning;
         _canUse = canUse;
+        // A run without any pass would have no answer to give.
+        _maxPasses = System.Math.Max(1, maxPasses);
     }
 
     /// <summary>The flow over <see cref="GameFiles"/>' own check and repair.</summary>
@@ -86,23 +108,48 @@
         => new GameSetupFlow(
             (rep, pr, ct, full) => GameFiles.CheckAsync(s, rep, pr, ct, full),
             (rep, pr, ct) => GameFiles.RepairAsync(rep, pr, ct),
-            GameLauncher.IsGameRunning);
+            GameLauncher.IsGameRunning,
+            maxPasses: SetupPasses);
 
     /// <summary>
     /// The pass's report while it runs, replaced by the re-check's report only once that re-check
-    /// finishes.
+    /// finishes. When the opening check of a later pass throws, the last finished re-check's
+    /// report is put back.
     /// </summary>
     public CheckReport? Report { get; private set; }
     /// <summary>
     /// True once a repair was started, even if it then failed or was cancelled.
     /// </summary>
     public bool Repaired { get; private set; }
-
-    /// <summary>Runs check → [repair] → re-check. <see cref="SetupOutcome.Done"/> unless
+    /// <summary>
+    /// Passes the latest run has begun, the current one included.
+    /// </summary>
+    public int Passes { get; private set; }
+
+    /// <summary>Runs check → [repair] → re-check, and again while files are still wrong and
+    /// another pass is worth it. <see cref="SetupOutcome.Done"/> unless
     /// the player cancelled (<see cref="SetupOutcome.Cancelled"/>), a repair is impossible
     /// (<see cref="SetupOutcome.GameRunning"/> / <see cref="SetupOutcome.NoSource"/> / <see cref="SetupOutcome.NoSpace"/> / <see cref="SetupOutcome.NotOwn"/>), the verification could not
-    /// run at all (<see cref="SetupOutcome.CheckFailed"/>), or the game is still broken after repair (<see cref="SetupOutcome.Failed"/>).</summary>
+    /// run (<see cref="SetupOutcome.CheckFailed"/>), or the game is still broken after the last pass (<see cref="SetupOutcome.Failed"/>).</summary>
     public async Task<SetupOutcome> RunAsync(IProgress<SetupProgress>? progress, CancellationToken ct)
+    {
+        Passes = 0;
+        _left = int.MaxValue;
+        SetupOutcome? outcome;
+        do
+        {
+            Passes++;
+            outcome = await PassAsync(progress, ct);
+        }
+        while (outcome == null);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// One check → [repair] → re-check. Null means files are still wrong and another pass
+    /// should follow; any other value ends the run.
+    /// </summary>
+    async Task<SetupOutcome?> PassAsync(IProgress<SetupProgress>? progress, CancellationToken ct)
     {
         try
         {
@@ -114,6 +161,8 @@
 
             ReportPhase(SetupPhase.Verify, 0);
             var rep = new CheckReport { Items = GameFiles.EmptyItems() };
+            // A later pass keeps the last finished report at hand, in case its own check throws.
+            var known = Passes > 1 ? Report : null;
             // Published before the check runs, so a caller can watch the report fill in during the
             // pass.
             Report = rep;
@@ -133,7 +182,10 @@
             {
                 // A check that could not run is not "nothing is broken".
                 Log.Error("setup check", ex);
-                return SetupOutcome.CheckFailed;
+                if (known == null) return SetupOutcome.CheckFailed;
+                // The pass before ended in failure, and nothing was repaired since.
+                Report = known;
+                return SetupOutcome.Failed;
             }
 
             // Cancel between steps too, not only inside the slow ones.
@@ -189,13 +241,20 @@
                 Log.Error("setup re-check", ex);
                 return SetupOutcome.CheckFailed;
             }
+            var verdict = Verdict(after, failed);
+            // What this pass leaves wrong: the repair's own count, or the re-check's if higher.
+            int left = System.Math.Max(failed, GameReadiness.FolderProblems(after));
+            if (WorthAnotherPass(after, verdict, left))
+            {
+                // Cancel between passes too, before the next full verification starts.
+                ct.ThrowIfCancellationRequested();
+                Log.Info($"setup pass {Passes} left {left} wrong, going again");
+                _left = left;
+                return null;
+            }
+            // Held back until no pass follows, so the flow announces its end only once.
             ReportPhase(SetupPhase.Finalize, 100);
-            // Failures the repair reported win over whatever the re-check found.
-            if (failed > 0) return SetupOutcome.Failed;
-            // Chat items are left out of both tests (see GameReadiness.FolderProblems).
-            if (GameReadiness.FolderUnrepairable(after)) return SetupOutcome.NoSource;
-            if (GameReadiness.FolderProblems(after) > 0) return SetupOutcome.Failed;
-            return SetupOutcome.Done;
+            return verdict;
         }
         catch (OperationCanceledException)
         {
@@ -205,6 +264,31 @@
         }
     }
 
+    /// <summary>
+    /// What a finished pass says about the folder.
+    /// </summary>
+    static SetupOutcome Verdict(CheckReport after, int failed)
+    {
+        // Failures the repair reported win over whatever the re-check found.
+        if (failed > 0) return SetupOutcome.Failed;
+        // Chat items are left out of both tests (see GameReadiness.FolderProblems).
+        if (GameReadiness.FolderUnrepairable(after)) return SetupOutcome.NoSource;
+        if (GameReadiness.FolderProblems(after) > 0) return SetupOutcome.Failed;
+        return SetupOutcome.Done;
+    }
+
+    /// <summary>
+    /// Whether going again can help: files are still wrong, passes remain, and this pass left
+    /// less wrong than the one before it. The first failure always counts as progress.
+    /// </summary>
+    bool WorthAnotherPass(CheckReport after, SetupOutcome verdict, int left)
+    {
+        if (verdict != SetupOutcome.Failed || Passes >= _maxPasses) return false;
+        // With no source to rebuild from, the next repair would fare no better.
+        if (GameReadiness.FolderUnrepairable(after)) return false;
+        return left < _left;
+    }
+
     /// <summary>An <see cref="IProgress{T}"/> that hands every report to a delegate, without
     /// posting to a synchronization context.</summary>
     private sealed class Inline<T> : IProgress<T>
